The class for a point on an edge at a distance from an intersection spends most of its length on plumbing: five private fields, each wrapped by a property that only reads and writes it. The one comment explaining how this point differs from a plain point on an edge sits on a private field, where users of the type never see it, and the wording about the extra edge index is garbled. Please simplify the class and make that explanation readable on the type. Public names, types, read/write access and constructor parameters must stay the same.

The class is a small data holder. It declares five private fields, cssComponentIndex, edgeInx, distanceFromBegPoint, distance and intersectionEdgeIndex, and five public properties of the same names in Pascal case. Every getter returns its field and every setter stores the incoming value in it. There is no range check, no conversion, no notification and no lazy work in any of the ten accessors, so the fields give the class nothing that the properties alone could not.

The cost is mostly to the reader. Three of the five properties are plain integers, and with hand-written accessors the only way to know that EdgeInx does not accidentally touch intersectionEdgeIndex is to read both bodies. The present code pairs them correctly, but a slip between two int fields would compile without complaint. Letting the compiler supply the storage removes that possibility and reduces each property to its name, its type and the fact that it can be read and written.

The second weakness is the comment. The sentence saying that this is like PointOnEdge, with an extra edge index for the edge of the point from which the distance is computed, describes the whole type. It is attached to the first private field, cssComponentIndex, which it does not describe at all. The summary on the class mentions only a point on the edge of a cross-section component and says nothing of the intersection or the distance. Since the fields are going, the comment needs a new home anyway, and remarks on the class are the right one: the summary stays as it is, and the distinguishing detail appears where someone hovering over the type finds it.

The same idea is expressed twice more, in the documentation of the intersectEdgeInx parameter and of IntersectionEdgeIndex, both times as "point with we compute distance". That is hard to parse, and it concerns the very value that sets this type apart. I reuse the wording of the class-level explanation in both, so that all three places say the same thing. I leave the other parameter comments alone; they are terse but not misleading, and polishing them is not part of this job.

I considered keeping the fields and only moving the comment, but that leaves the larger part of the repetition in place. Turning the type into a record or making the properties read-only would be shorter still, yet it changes behaviour: records bring value equality, and the public setters are part of what other code may use today. Auto-properties with both accessors public are the one form that simplifies the class without altering its surface.

Take a concrete point. If Distance is set to 0.05 and then read, the present setter stores 0.05 in distance and the getter returns 0.05; with an auto-property the value goes through compiler-generated storage and 0.05 comes back. If EdgeInx is set to 2 and IntersectionEdgeIndex to 3, reading them gives 2 and 3 both before and after, since each property has its own storage either way. An instance on which nothing has been assigned reads 0 for the integers and the distance and false for DistanceFromBegPoint in both versions, because neither the fields nor the auto-properties have an initializer.

Persistence is the place where I want to be careful. The type is registered by the string "PointOnEdgeWithDistaceFromIntersection" in ReinforcementTemplateTypeInfoResolver, so instances probably end up in saved templates. That name, misspelling included, therefore stays exactly as it is, and so do the property names and their declaration order. A serializer that works on public properties sees no difference. One that reads private fields by reflection would, because the storage would carry other names; I think that is unlikely here, but it should be checked before merging.

Other callers are straightforward. SectionReinfTemplateGenerator builds the point through the public constructor, starting with the component index and the edge index, and the signature with inxCssComp, edgeInx, intersectEdgeInx, fromBegin and dist keeps its order and types. Since the fields are private, nothing outside the class can name them in ordinary code, and if anything inside the class still did, the build would fail at once rather than misbehave silently.

A test worth having constructs a point with distinct values, for instance component 1, edge 2, intersection edge 3, from the beginning, distance 0.05, and asserts each of the five properties separately. Using different integers matters, because equal ones would hide a mix-up. Writing a new value to each property and reading it back pins the setters too. A round trip through the template persistence, comparing the same five values, would cover the one risk that the compiler cannot catch.

@@ -3,17 +3,12 @@
     /// <summary>
     /// The PointOnEdgeWithDistaceFromIntersection class represents a point on the edge of a cross-section component. It inherits from the PolygonPointBase class.
     /// </summary>
+    /// <remarks>
+    /// Like PointOnEdge, but an extra edge index gives the edge of the point from which the
+    /// distance is computed.
+    /// </remarks>
     public class PointOnEdgeWithDistaceFromIntersection : PolygonPointBase
     {
-        /// <summary>
-        /// Like PointOnEdge, but an extra edge index gives the edge of the point from which the
-        /// distance is computed.
-        /// </summary>
-        private int cssComponentIndex;
-        private int edgeInx;
-        private bool distanceFromBegPoint;
-        private double distance;
-        private int intersectionEdgeIndex;
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -26,7 +21,7 @@
         /// </summary>
         /// <param name="inxCssComp">Css component index</param>
         /// <param name="edgeInx">Edge index</param>
-        /// <param name="intersectEdgeInx">Edge of point with we compute distance</param>
+        /// <param name="intersectEdgeInx">Index of the edge of the point from which the distance is computed</param>
         /// <param name="fromBegin">Beg of edge?</param>
         /// <param name="dist">Distance</param>
         public PointOnEdgeWithDistaceFromIntersection(int inxCssComp, int edgeInx, int intersectEdgeInx, bool fromBegin, double dist)
@@ -41,46 +36,26 @@
         /// <summary>
         /// Gets or sets index of component
         /// </summary>
-        public int CssComponentIndex
-        {
-            get => cssComponentIndex;
-            set => cssComponentIndex = value;
-        }
+        public int CssComponentIndex { get; set; }
 
         /// <summary>
         /// Gets or sets index of edge
         /// </summary>
-        public int EdgeInx
-        {
-            get => edgeInx;
-            set => edgeInx = value;
-        }
+        public int EdgeInx { get; set; }
 
         /// <summary>
         /// Gets or sets information if the distance is from beginning point of edge
         /// </summary>
-        public bool DistanceFromBegPoint
-        {
-            get => distanceFromBegPoint;
-            set => distanceFromBegPoint = value;
-        }
+        public bool DistanceFromBegPoint { get; set; }
 
         /// <summary>
         /// Gets or sets distance
         /// </summary>
-        public double Distance
-        {
-            get => distance;
-            set => distance = value;
-        }
+        public double Distance { get; set; }
 
         /// <summary>
-        /// Gets or sets index of edge of point with we compute distance
+        /// Gets or sets index of the edge of the point from which the distance is computed
         /// </summary>
-        public int IntersectionEdgeIndex
-        {
-            get => intersectionEdgeIndex;
-            set => intersectionEdgeIndex = value;
-        }
+        public int IntersectionEdgeIndex { get; set; }
     }
 }
